Label positions in the text paper format can come out wrong. If a fixed label has only one of its two position lines, the leftover values are combined with the next label's line, and every later label in that sheet can be shifted the same way. On saving, a label that repeats one point and lacks another can pass as a complete grid, so it reloads with a position it never had. Each label should get only its own positions, and saving should keep the points it was given. Well-formed files must load and save as they do now.

Two places decide which positions a label has in the text format: the branches that read FixedHorzPos and FixedVertPos, and IsGridLabel, which judges whether a label's points form a complete grid. Both take a shortcut that holds for tidy data and gives wrong points for untidy data. Custom papers are saved as text and loaded again by the program, so a wrong answer on either side can end up in a user's own sheet definitions. I treat them as one problem: a label's positions must be its own and must survive a round trip.

On the reading side there is a single pending list, tmpPosY. Whichever position line comes first is stored there, and whichever comes second is combined with it. The list does not remember which axis it came from. The FixedHorzPos branch assumes that a non-null tmpPosY holds vertical values, and the FixedVertPos branch assumes that it holds horizontal ones. That is right only if the two keys strictly alternate within a label.

The comment at the declaration states the second half of the cause: the list is cleared only when a pair is consumed. Opening a label through Fixed or Free creates a new SheetLabel but leaves tmpPosY alone. A label with just one position line therefore hands its values to the next label, and the first position line there is taken for the second half of a pair.

Take a label with only FixedHorzPos = 10,60, followed by a label with FixedHorzPos = 15,65,115 and FixedVertPos = 5,40. Today the second label's horizontal line finds 10 and 60 waiting and uses them as Y values. The label gets (15,10), (65,10), (115,10), (15,60), (65,60) and (115,60). None of those is right, although the second label is itself well formed.

It does not stop there. After that false pair tmpPosY is null again, so the second label's FixedVertPos = 5,40 becomes the new leftover. If a third label starts with FixedHorzPos = 20,70, it is given (20,5), (70,5), (20,40) and (70,40), built with the second label's vertical values. One missing line thus moves the pairing off by one for the labels that follow in the sheet, with no exception to point at it.

The remedy is to keep the axes apart. I want one pending list for X and one for Y, each filled only by its own key, and points created only when both are present. Fixed and Free then reset both lists, because values still waiting at that moment belong to the label before. With the same input the second label gets (15,5), (65,5), (115,5), (15,40), (65,40) and (115,40), and the incomplete label simply has no points from its lone line.

Resetting tmpPosY at each new label and keeping the rest would be a smaller step, but it leaves the axis confusion inside one label. Two FixedHorzPos lines in a row would still be multiplied together as if one were vertical. With separate lists, the later line replaces the earlier one of the same axis while it waits for its counterpart. I prefer that to appending, since nothing in these lines suggests that one axis may be spread over several lines.

Once each key has its own list, the two branches differ only in where the values go, so they can become one branch. The parsing expression stays exactly the same, including the replacement of "." by the current decimal separator, so an unreadable number fails as it does now. The check that sl is not null also stays, so position lines without an open label are still ignored.

The order of points must not move, since other code probably relies on it for numbering labels. Both present branches add points row by row, with Y outer and X inner, whichever line came first. The merged branch uses that same nesting. FixedHorzPos = 10,60 with FixedVertPos = 5,40 gives (10,5), (60,5), (10,40), (60,40) before and after, in either line order. Both lists are cleared after a pair, so a second full pair under one label still adds its points.

On the saving side, IsGridLabel collects the distinct X and Y values and compares the product of their counts with the number of locations. That is necessary for a complete grid but not sufficient. Equal numbers prove that every crossing is occupied only if no point occurs twice. A repeated point can make up for a missing one, and the count does not notice.

The points (0,0), (50,0), (0,30), (0,0) show it. There are two X values and two Y values, the product is 4, there are four locations, and the method returns true. A label judged a grid is stored as its X and Y values alone, and reading those back yields (0,0), (50,0), (0,30) and (50,30). The repeated point is gone, and a label position that nobody defined has appeared at (50,30).

I keep the count comparison as a cheap first test and add an occupancy table indexed by the position of each X and Y in the distinct lists. If a point falls on a cell that is already taken, the answer is false. If the numbers match and no cell is taken twice, every cell must be filled. Looking up the indices through the same IndexOf calls keeps the notion of equality the method already has, and avoids depending on how PointD compares itself, which I would otherwise have to check.

For the example the fourth point hits the cell of the first, so the label is stored with one FreePos line per point and keeps all four. The visible consequence is that such a label is written under Free where it was written under Fixed; both forms already exist and are already read, so no new syntax enters the files. Real grids still return true whatever the order of their points, and an empty list still does too, because zero equals zero and the table loop has nothing to visit.

Tests should pin the reader with the two-label example, checking that the first label has no positions and the second has exactly its six in row order. A pair in each line order should give the same list. For saving, a round trip of the four points with the repeated origin should return the same four, without (50,30). A plain two by two grid should still be written as Fixed, and a label without locations should still load as an empty one.

@@ -176,8 +176,10 @@
             // sl is the label most recently opened by a Fixed or Free line; CDCaliber, Radius,
             // position and deco lines attach to it and are ignored while it is null.
             SheetLabel sl = null;
-            // tmpPosY holds the values of the first line of a FixedHorzPos/FixedVertPos pair until
-            // the second arrives; it is cleared only when a pair is consumed.
+            // tmpPosX and tmpPosY hold the values of the FixedHorzPos and FixedVertPos lines read
+            // for sl until both have arrived; they are cleared when a pair is consumed and when a
+            // new label is opened.
+            List<double> tmpPosX = null;
             List<double> tmpPosY = null;
             // Set only by a Margins line with exactly four values; otherwise defaults are filled
             // in after the loop.
@@ -254,6 +256,10 @@
 
                     paper.Decos.Add(deco);
                 } else if (paperInfo[0] == "Fixed") {
+                    // Position values still waiting for their counterpart belong to the previous
+                    // label and must not be paired with a line of this one.
+                    tmpPosX = null;
+                    tmpPosY = null;
                     // A Fixed line opens a new label, adds it to the list before its fields are
                     // filled, and makes it the target of the following label detail lines.
                     sl = new SheetLabel();
@@ -272,59 +278,28 @@
                         sl.Radius = Convert.ToDouble(paperInfo[1].Replace(".", decimalSeparator));
                     }
 
-                } else if (paperInfo[0] == "FixedHorzPos") {
-                    // The first of the two position lines is stored as is; when the second
-                    // arrives, every value of one is combined with every value of the other.
+                } else if (paperInfo[0] == "FixedHorzPos" || paperInfo[0] == "FixedVertPos") {
+                    // Each key fills its own axis, so the two lines may come in either order.
                     if (sl != null) {
-                        if (tmpPosY == null) {
-                            tmpPosY = new List<double>();
-                            for (int i = 1; i < paperInfo.Length; i++) {
-                                tmpPosY.Add(Convert.ToDouble(paperInfo[i].Replace(".", decimalSeparator)));
-                            }
+                        List<double> tmpPos = new List<double>();
+                        for (int i = 1; i < paperInfo.Length; i++) {
+                            tmpPos.Add(Convert.ToDouble(paperInfo[i].Replace(".", decimalSeparator)));
+                        }
+                        if (paperInfo[0] == "FixedHorzPos") {
+                            tmpPosX = tmpPos;
                         } else {
-                            // When FixedHorzPos is the second line of the pair, tmpPosY holds the
-                            // vertical values and tmpPosX the horizontal ones; points are added
-                            // row by row, Y outer and X inner.
-                            List<double> tmpPosX = new List<double>();
-                            for (int i = 1; i < paperInfo.Length; i++) {
-                                tmpPosX.Add(Convert.ToDouble(paperInfo[i].Replace(".", decimalSeparator)));
-                            }
+                            tmpPosY = tmpPos;
+                        }
+                        if (tmpPosX != null && tmpPosY != null) {
+                            // Points are added row by row, Y outer and X inner; e.g. HorzPos 10,60
+                            // and VertPos 5,40 yield (10,5), (60,5), (10,40), (60,40).
                             foreach (double y in tmpPosY) {
-                                double tmpY = y;
                                 foreach (double x in tmpPosX) {
-                                    double tmpX = x;
-                                    PointD pp = new PointD(tmpX, tmpY);
-                                    sl.Locations.Add(pp);
+                                    sl.Locations.Add(new PointD(x, y));
                                 }
                             }
                             // Clearing lets a later pair of position lines start over.
-                            tmpPosY = null;
-                        }
-                    }
-                } else if (paperInfo[0] == "FixedVertPos") {
-                    if (sl != null) {
-                        if (tmpPosY == null) {
-                            tmpPosY = new List<double>();
-                            for (int i = 1; i < paperInfo.Length; i++) {
-                                tmpPosY.Add(Convert.ToDouble(paperInfo[i].Replace(".", decimalSeparator)));
-                            }
-                        } else {
-                            // Here tmpPosY holds the X values from a preceding FixedHorzPos line,
-                            // the order SavePaper writes, and tmpPosVert the Y values; e.g.
-                            // HorzPos 10,60 then VertPos 5,40 yields (10,5), (60,5), (10,40),
-                            // (60,40), the same row-by-row order as the other branch.
-                            List<double> tmpPosVert = new List<double>();
-                            for (int i = 1; i < paperInfo.Length; i++) {
-                                tmpPosVert.Add(Convert.ToDouble(paperInfo[i].Replace(".", decimalSeparator)));
-                            }
-                            foreach (double y in tmpPosVert) {
-                                double tmpY = y;
-                                foreach (double x in tmpPosY) {
-                                    double tmpX = x;
-                                    PointD pp = new PointD(tmpX, tmpY);
-                                    sl.Locations.Add(pp);
-                                }
-                            }
+                            tmpPosX = null;
                             tmpPosY = null;
                         }
                     }
@@ -347,6 +322,9 @@
                     }
 
                 } else if (paperInfo[0] == "Free") {
+                    // As for Fixed, unpaired position values end with the previous label.
+                    tmpPosX = null;
+                    tmpPosY = null;
                     // A Free label is built the same way as a Fixed one; its positions then come
                     // one point per FreePos line.
                     sl = new SheetLabel();
@@ -633,7 +611,8 @@
         /// </summary>
         private static bool IsGridLabel(SheetLabel sl) {
             // Collects distinct X and distinct Y values by exact double comparison and calls the
-            // points a grid when their number equals the product of the two counts. E.g. (0,0),
+            // points a grid when their number equals the product of the two counts and no point
+            // occurs twice. E.g. (0,0),
             // (50,0), (0,30), (50,30) gives 2×2=4 and is a grid, while (0,0), (50,0), (0,30) gives
             // 4≠3 and is not; an empty list gives 0×0=0 and counts as a grid.
             List<double> xs = new List<double>();
@@ -644,7 +623,19 @@
                 if (ys.IndexOf(pp.Y) == -1)
                     ys.Add(pp.Y);
             }
-            return xs.Count * ys.Count == sl.Locations.Count;
+            if (xs.Count * ys.Count != sl.Locations.Count)
+                return false;
+            // A repeated point can hide a missing one, e.g. (0,0), (50,0), (0,30), (0,0) also
+            // gives 2×2=4, so every point must fall on a cell of its own.
+            bool[,] filled = new bool[xs.Count, ys.Count];
+            foreach (PointD pp in sl.Locations) {
+                int ix = xs.IndexOf(pp.X);
+                int iy = ys.IndexOf(pp.Y);
+                if (filled[ix, iy])
+                    return false;
+                filled[ix, iy] = true;
+            }
+            return true;
         }
 
         /// <summary>
